The selection screen's background is always the first map of the current campaign (BattleMap03_01 for campaign 3). There is no way to show a second map of the same campaign, even though the naming already leaves room for numbered variants. Callers should be able to ask for a numbered variant. When that variant is missing, the campaign's own first map should appear rather than the global default map.

Today `SetBackgroundMap` zero-pads the campaign ID from `EntryManager.instance.GetCampaignID()` and always appends the fixed suffix "_01" before handing the name to `CheckPrefab`. `CheckPrefab` skips work when the name equals `curMapName` and destroys any previous `battleBG`. It then loads the prefab from `GameDefine.BattleBgPrefabPath`, and if that load returns null it instantiates BattleMap01_01. The "_01" suffix implies numbered maps per campaign, but no caller can reach anything past the first one.

I want `SetBackgroundMap` to take an optional variant number that defaults to 1. The existing call from the selection UI, `SetBackgroundMap()` with no arguments, then compiles unchanged and still asks for "_01". The variant is padded with the same "{0:D2}" format the campaign ID uses, so the names follow the existing pattern. A variant below 1 is treated as 1, because "_00" or a negative suffix would never match a prefab. I prefer an optional parameter over a second public method because the behaviour is one operation with one knob.

The fallback also needs care. If only the global BattleMap01_01 fallback existed, asking for a missing variant 2 of campaign 3 would show campaign 1's map, which looks wrong for the player. So `CheckPrefab` receives the campaign's own "_01" name as a second argument. It tries the requested name, then the campaign default, and only then BattleMap01_01. The extra load is skipped when the requested name already is the campaign default, so the default path performs the same loads it does now. `CheckPrefab` is private, so changing its signature touches no caller elsewhere.

Take campaign 3. With no argument, today and afterwards the name is BattleMap03_01. If that prefab is missing, BattleMap01_01 is shown, as before. With variant 2, the new code requests BattleMap03_02. If that prefab is absent it loads BattleMap03_01, and if that is absent too it loads BattleMap01_01. Calling `SetBackgroundMap(2)` again finds "BattleMap03_02" already stored in `curMapName`, as the existing comment says, so the fallback is not rebuilt. Switching from that state to variant 1 reloads the same BattleMap03_01 prefab because the cached names differ. That costs one extra instantiate and is acceptable.

The comments above both methods have to describe the variant padding and the three-step fallback, and the note that a missing prefab goes straight to BattleMap01_01 is no longer true. A test should pin down four things. The no-argument call still yields BattleMap03_01 for campaign 3. Variant 2 yields BattleMap03_02. A variant of 0 or less is clamped to 1. A missing variant shows the campaign's first map before the global one. The fixed position of 105, 1.6, 0 stays the same for every outcome.

@@ -377,16 +377,19 @@
 		}
 	}
 	
-	public void SetBackgroundMap()
+	public void SetBackgroundMap(int variant = 1)
 	{
 		// The campaign ID is zero-padded to two digits, so campaign 3 gives "03" and the prefab
-		// name BattleMap03_01.
+		// name BattleMap03_01. The variant is padded the same way, so variant 2 of campaign 3
+		// gives BattleMap03_02; a variant below 1 is treated as 1.
 		string strMapKey = string.Format ("{0:D2}", (int)EntryManager.instance.GetCampaignID());
-
-		CheckPrefab ("BattleMap" + strMapKey + "_01");
-	}
-	
-	private void CheckPrefab(string mapName)
+		if(variant < 1) variant = 1;
+		string strVariantKey = string.Format ("{0:D2}", variant);
+
+		CheckPrefab ("BattleMap" + strMapKey + "_" + strVariantKey, "BattleMap" + strMapKey + "_01");
+	}
+	
+	private void CheckPrefab(string mapName, string campaignMapName)
 	{
 		// Asking again for the current map keeps the existing background instead of destroying it
 		// and loading it a second time.
@@ -402,9 +405,15 @@
 		curMapName = mapName;
 		GameObject mapPrefab = Resources.Load(GameDefine.BattleBgPrefabPath + mapName) as GameObject;
 		
+		// A missing variant falls back to the campaign's own first map before the global one.
+		if(mapPrefab == null && mapName != campaignMapName){
+			mapPrefab = Resources.Load(GameDefine.BattleBgPrefabPath + campaignMapName) as GameObject;
+		}
+		
 		//해당 배경 맵이 없을 경우 01번 맵으로 보여줍니다
 		if(mapPrefab == null){
-			// A missing prefab falls back to BattleMap01_01.
+			// When neither the variant nor the campaign's first map exists, fall back to
+			// BattleMap01_01.
 			battleBG = Instantiate( Resources.Load(GameDefine.BattleBgPrefabPath + "BattleMap01_01" )) as GameObject;
 		}else{
 			battleBG = Instantiate( mapPrefab ) as GameObject;
